The viewer tests reach into FormMain's private fields in three places, and each one repeats the same reflection lookup with the same binding flags. Two of them also repeat the set call inline. I want reading and writing a private field to go through one shared lookup, so the field-access code lives in one spot next to the existing helpers. Every assertion must stay exactly as it is.

The tests need FormMain's private state in two ways. They write it: ConnectedForm puts a pre-connected ViewerClient into m_client, and the paint test sets m_renderOffset to (500,400). They also read it, through the generic Field<T> helper. All three spots spell out the same call, typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance). The two writes then call SetValue inline on very long lines. Only the read path has a helper. So the binding flags and the target type are written three times, and the writes are harder to read than the reads.

I will pull the lookup into one private static helper that returns the FieldInfo. Field<T> will use it for reads. A small SetField(form, name, value) will use it for writes, and both inline SetValue lines will call SetField. I considered folding the write into ConnectedForm alone. That would not help the paint test, which sets its own field. I also considered reaching for the fields through a different type. FormMain is the only type these tests open up this way, so keeping typeof(FormMain) in the one helper matches what the code does now.

Failures must behave exactly as they do today. Field<T> carries a comment that a wrong name makes GetField return null and a wrong T makes the cast throw InvalidCastException. After the change, a wrong name still gives a null FieldInfo from the shared lookup. The following GetValue or SetValue then throws NullReferenceException, which is what happens now. I will move that half of the comment onto the shared lookup and state the effect on both callers, so it stays true. The cast half stays on Field<T>, since only the read path casts. SetField passes its value as object straight to FieldInfo.SetValue, as the inline calls do now. A Point still gets boxed, and the ViewerClient still goes in as a reference.

The reads and writes keep their values. SetField(form, "m_renderOffset", new Point(500, 400)) stores the same Point the inline line stores today, so the bitmap checks are unaffected: DarkBlue at (500,100) and (100,400), and White at (500,200). SetField(form, "m_client", client) leaves the form holding the same connected client, so the first fetch tick still lists "1 - Lister / Test Owner". Field<TextBox>(form, "textBoxHealth") still returns the same control, whose text is "100.0 / 100.0". No assertion, robot setup or handler call changes. The Invoke helper's GetMethod lookup and the OnPaint lookup on Control are method lookups on other members, so I leave them as they are.

Nothing outside the tests depends on these helpers; they are private statics of the test class. The test a reviewer should trust is the existing pair of facts passing unchanged. They exercise both writes, including the offset the pixel checks rely on, and every read through Field<T>.

@@ -48,7 +48,7 @@
 				Invoke(form, "timerFetchData_Tick");
 				// Setting the offset to (500,400) puts the field's origin at the centre of the
 				// 1000 by 800 bitmap.
-				typeof(FormMain).GetField("m_renderOffset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new Point(500, 400));
+				SetField(form, "m_renderOffset", new Point(500, 400));
 
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
@@ -99,7 +99,7 @@
 			client.Connect("localhost", server.ViewerPort);
 			// The form uses this pre-connected client, so the test needs no connect through the
 			// form's own controls.
-			typeof(FormMain).GetField("m_client", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, client);
+			SetField(form, "m_client", client);
 			return form;
 		}
 
@@ -109,11 +109,22 @@
 			typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, System.EventArgs.Empty });
 		}
 
+		static FieldInfo PrivateField(string name)
+		{
+			// A wrong name makes GetField return null, so the caller's GetValue or SetValue
+			// throws NullReferenceException.
+			return typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
 		static T Field<T>(FormMain form, string name)
 		{
-			// A wrong name makes GetField return null, and a wrong T makes the cast throw
-			// InvalidCastException.
-			return (T)typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// A wrong T makes the cast throw InvalidCastException.
+			return (T)PrivateField(name).GetValue(form);
+		}
+
+		static void SetField(FormMain form, string name, object value)
+		{
+			PrivateField(name).SetValue(form, value);
 		}
 	}
 }
